A sprite can only be drawn as a whole region or a whole animation cell. Narrowing the source rectangle by hand to show part of it recomputes the handle from the smaller size, so the picture slides, the reported size stays whole, and a running animation overwrites the rectangle.

We want to hide a fraction of a sprite from any of its four edges as it appears on screen, flipped or not, at once or gradually over a given time. What remains must stay in place, and origin, size and bounding shape must follow it. The setting should survive animation and region changes. Uncropped sprites must behave as today.

The need is a partial sprite: a gauge that drains, a picture that wipes in, a character sinking behind an edge. The sprite owns the source rectangle, the handle and the size, so it is the one place where these can be changed together. Today the only tool for this is the SourceRectangle setter, and it is built for swapping whole frames.

The setter stores the rectangle, raises the override flag and multiplies the new width and height by the region's handle fractions. That is right when a new frame replaces the old one, since each frame should be anchored at the same relative point. It is wrong for a partial view, because the anchor is then measured on the piece that is left and not on the frame it came from.

Take a 32x48 region at (64, 0) with handle (0.5, 1). Whole, its handle is (16, 48), so the left edge is drawn 16 pixels left of the position. To hide the right half today, a caller assigns (64, 0, 16, 48), and the handle becomes (8, 48). The left edge is now only 8 pixels left of the position, so the half that should have stood still moves 8 pixels to the right.

Three more things go wrong in that example. GetSize starts from the full region and only switches to the animation cell, so it still answers 32 by 48 for a picture 16 wide. The setter also never asks the object to recalculate its bounding shape. And since the animation component writes through the same setter on each update, a narrowed rectangle lasts only until the next frame arrives.

So I want the crop to be separate state, not a special rectangle. mSourceRectangle keeps meaning the whole frame, whoever wrote it, and the getter derives the visible part from it. The animation component can go on writing whole cells, and each one is cropped when it is read. Writing the cropped rectangle back into the field would shrink it again on every pass.

I store the crop as four fractions in a Vector4: left, top, right, bottom. Pixels would tie the setting to one frame size, while fractions carry over to a cell or region of another size. That is also why SetRegion does not clear the crop: it behaves like the flip and the component colour, which belong to the sprite and not to the region. A caller who wants the new region whole sets a zero crop.

The handle needs the full frame size even when the crop changes between frames. SetRegion computes it from the region and the setter from the assigned rectangle, and these can differ, for instance when a region has animations but none named Default. I therefore remember the size last used, in mHandleFrame, and compute the handle in one method from that size minus the left and top insets. In the example, hiding the right half gives SourceRectangle (64, 0, 16, 48) with handle (16, 48), so the left edge stays where it was.

Flipping needs care. As far as I know SpriteBatch mirrors the texels inside the drawn rectangle and leaves the origin alone. If the edges referred to the artwork, the origin would have to change with the flip. I define them as seen on screen before rotation, so the origin always loses the left and top insets, and only the source offset swaps sides. With the same half crop and a horizontal flip, the source becomes (80, 0, 16, 48) and the handle is still (16, 48). Because the rectangle is derived on read, a change of SpriteEffect takes effect with no extra step.

GetSize has to shrink as well, and the bounding shape has to be recalculated when the crop changes. I considered making the crop purely visual, with size and origin left whole. But the renderer takes its origin from SpriteHandle and the collision code reads SourceRectangle.Left, so source, origin and size are better kept in agreement. It remains to be checked that the bounding shape accepts a zero size, which a full crop produces.

For gradual changes, CropTo records the start, the target and a duration, and Update moves the crop along linearly. The duration is in whatever unit dt has, so I do not assume seconds. Starting again midway begins at the current crop, which avoids a jump. A duration of zero or less applies the target at once, so there is no division by zero. SetCrop cancels any movement, and the last step goes through it, so the end value is exactly the target and not an approximation.

With CropTo to a right crop of 1 over 2 units and a dt of 0.5, the first Update gives a fraction of 0.25. On the 32 wide frame that is 8 pixels, so the visible width is 24 and the handle stays at 16. The fourth call reaches the duration, and the width is 0. I advance the crop after the animation, so that the handle and the bounding shape are worked out from the frame that was just chosen.

Insets are rounded to whole pixels, because source rectangles are integers. Rounding both sides can overlap: two halves of a 33 pixel frame give 17 and 17, so the remaining length is held at zero. Fractions are clamped between zero and one. With no crop, the getter returns the stored rectangle untouched and the insets are zero, so the handle and size come out as they do now.

Two limits are worth knowing. A sprite with a DestinationRectangle is probably stretched into that rectangle by the renderer, so a cropped one would be stretched too, and the caller has to narrow the destination as well. And code that reads SourceRectangle, alters it and writes it back would crop twice while a crop is active. The animation component should be checked for that, though it most likely builds its cells from its own data. As with the setter, a region must be set first, since the handle comes from DrawRegion.

A test should pin the half crop on the 32x48 region, with source, handle, transform origin and size, then the same with a horizontal flip. It should assign a new whole frame while cropped and expect the crop to hold, and change region with the same expectation. For the gradual form it should check the step at 0.25, the exact end, a restart midway and a zero duration. An uncropped sprite should return exactly the rectangle it was given, with the handle at (16, 48).

@@ -3,8 +3,10 @@
  * rectangle and bounding shape in step with that region and with its own AnimationComponent2D.
  * Selecting a region stops any animation, moves the origin to the region's handle and tries to
  * start the animation named Default. Update then refreshes the source rectangle and advances the
- * animation and any particle effect. A region must be set before Update, GetSize or the
- * SourceRectangle setter run, because each of them reads DrawRegion.
+ * animation and any particle effect. A crop can hide part of the sprite from any edge; it is kept
+ * apart from the frame, so it holds across animation frames and region changes. A region must be
+ * set before Update, GetSize, SetCrop, CropTo or the SourceRectangle setter run, because each of
+ * them reads DrawRegion.
  */
 namespace VallaTo.ObjectModel
 {
@@ -28,7 +30,19 @@
         private Vector2 mSpriteHandle;
 
         private bool mSourceRectangleOverride;
+        // Always the whole frame; the crop is applied when SourceRectangle is read.
         private Rectangle mSourceRectangle;
+
+        // Frame size the handle was last computed from, before cropping.
+        private Point mHandleFrame;
+
+        // Hidden fractions of the frame: X is left, Y is top, Z is right and W is bottom.
+        private Vector4 mCrop;
+        private Vector4 mCropStart;
+        private Vector4 mCropTarget;
+        private float mCropTime;
+        private float mCropDuration;
+
         private Rectangle? mDestinationRectangle;
         private Vector2 mAspect;
         private Vector4 mComponentColor;
@@ -83,25 +97,41 @@
             get { return mSpriteHandle; }
         }
 
+        /// <summary>
+        /// Fractions currently hidden from the left (X), top (Y), right (Z) and bottom (W) edges.
+        /// </summary>
+        public Vector4 Crop
+        {
+            get { return mCrop; }
+        }
+
+        /// <summary>
+        /// True while a crop started by CropTo is still moving towards its target.
+        /// </summary>
+        public bool IsCropping
+        {
+            get { return mCropTime < mCropDuration; }
+        }
+
         public Rectangle SourceRectangle
         {
-            get { return mSourceRectangle; }
+            // Reads return the visible part of the frame, writes replace the whole frame.
+            get { return GetVisibleRectangle(); }
             set
             {
                 // Setting this marks the rectangle as overridden, and nothing in this class clears
                 // the flag, so Update stops resetting it to the whole region. The animation
                 // component writes through here on each update, so the flag is set as soon as an
-                // animation runs. The handle is recomputed from the new size: a 32x48 rectangle
-                // with handle (0.5, 1) gives (16, 48), which becomes the transform origin.
+                // animation runs. The handle is recomputed from the new size: an uncropped 32x48
+                // rectangle with handle (0.5, 1) gives (16, 48), which becomes the transform
+                // origin.
                 mSourceRectangle = value;
 
                 mSourceRectangleOverride = true;
 
                 // Re-calculate handle
-                mSpriteHandle.X = mSourceRectangle.Width * mDrawRegion.Handle.X;
-                mSpriteHandle.Y = mSourceRectangle.Height * mDrawRegion.Handle.Y;
-
-                mPELRIVIKObject.Transform2D.Origin = mSpriteHandle;
+                mHandleFrame = new Point(mSourceRectangle.Width, mSourceRectangle.Height);
+                ApplyHandle();
             }
         }
 
@@ -174,10 +204,8 @@
             // new region has no Default animation.
             mAnimationComponent.StopAnimation();
 
-            mSpriteHandle.X = mDrawRegion.Region.Width * mDrawRegion.Handle.X;
-            mSpriteHandle.Y = mDrawRegion.Region.Height * mDrawRegion.Handle.Y;
-
-            mPELRIVIKObject.Transform2D.Origin = mSpriteHandle;
+            mHandleFrame = new Point(mDrawRegion.Region.Width, mDrawRegion.Region.Height);
+            ApplyHandle();
 
             // When Default is missing and the region has no animations, the whole region becomes
             // the source rectangle. If other animations exist, the rectangle is left for a later
@@ -190,9 +218,72 @@
             mPELRIVIKObject.RecalculateBoundingShape();
         }
 
+        private void ApplyHandle()
+        {
+            // The handle is placed on the whole frame and then shifted by what is hidden on the
+            // left and top, so the visible part stays where it was drawn before cropping.
+            mSpriteHandle.X = mHandleFrame.X * mDrawRegion.Handle.X - GetInset(mHandleFrame.X, mCrop.X);
+            mSpriteHandle.Y = mHandleFrame.Y * mDrawRegion.Handle.Y - GetInset(mHandleFrame.Y, mCrop.Y);
+
+            mPELRIVIKObject.Transform2D.Origin = mSpriteHandle;
+        }
+
+        private void ApplyCrop(Vector4 crop)
+        {
+            mCrop = crop;
+
+            ApplyHandle();
+
+            mPELRIVIKObject.RecalculateBoundingShape();
+        }
+
+        private void UpdateCrop(float dt)
+        {
+            if (!IsCropping) { return; }
+
+            mCropTime += dt;
+
+            if (mCropTime >= mCropDuration)
+            {
+                SetCrop(mCropTarget);
+            }
+            else
+            {
+                ApplyCrop(Vector4.Lerp(mCropStart, mCropTarget, mCropTime / mCropDuration));
+            }
+        }
+
+        private Rectangle GetVisibleRectangle()
+        {
+            if (mCrop == Vector4.Zero) { return mSourceRectangle; }
+
+            // The crop names edges as seen on screen. A flip mirrors the texture inside the drawn
+            // area, so the opposite side of the source is the one to skip.
+            bool flipX = (mSpriteEffect & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (mSpriteEffect & SpriteEffects.FlipVertically) != 0;
+
+            return new Rectangle(
+                mSourceRectangle.X + GetInset(mSourceRectangle.Width, flipX ? mCrop.Z : mCrop.X),
+                mSourceRectangle.Y + GetInset(mSourceRectangle.Height, flipY ? mCrop.W : mCrop.Y),
+                (int)GetVisibleLength(mSourceRectangle.Width, mCrop.X, mCrop.Z),
+                (int)GetVisibleLength(mSourceRectangle.Height, mCrop.Y, mCrop.W)
+            );
+        }
+
+        private static int GetInset(float length, float fraction)
+        {
+            // Rounded to whole pixels, because source rectangles are integers.
+            return (int)(length * fraction + 0.5f);
+        }
+
+        private static float GetVisibleLength(float length, float near, float far)
+        {
+            return MathHelper.Max(0f, length - GetInset(length, near) - GetInset(length, far));
+        }
+
         /// <summary>
         /// Returns the animation cell size while an animation is current, otherwise the full region
-        /// size.
+        /// size, less whatever the crop hides.
         /// </summary>
         public Vector2 GetSize()
         {
@@ -206,6 +297,9 @@
                 );
             }
 
+            size.X = GetVisibleLength(size.X, mCrop.X, mCrop.Z);
+            size.Y = GetVisibleLength(size.Y, mCrop.Y, mCrop.W);
+
             return size;
         }
 
@@ -239,6 +333,37 @@
             SetRegion(regionKey);
         }
 
+        /// <summary>
+        /// Hides fractions (0 to 1) of the sprite from its left (X), top (Y), right (Z) and bottom
+        /// (W) edges, as seen on screen before rotation. Vector4.Zero shows the whole sprite.
+        /// Stops any crop still in progress.
+        /// </summary>
+        public void SetCrop(Vector4 crop)
+        {
+            mCropTime = 0f;
+            mCropDuration = 0f;
+
+            ApplyCrop(Vector4.Clamp(crop, Vector4.Zero, Vector4.One));
+        }
+
+        /// <summary>
+        /// Moves from the current crop to the given one while Update runs. The duration is in the
+        /// same unit as the dt passed to Update; zero or less applies the crop at once.
+        /// </summary>
+        public void CropTo(Vector4 crop, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetCrop(crop);
+                return;
+            }
+
+            mCropStart = mCrop;
+            mCropTarget = Vector4.Clamp(crop, Vector4.Zero, Vector4.One);
+            mCropTime = 0f;
+            mCropDuration = duration;
+        }
+
         public void ResetSourceRectangle()
         {
             // Does not clear the override flag, so Update still will not reset the rectangle
@@ -257,6 +382,9 @@
 
             if (mAnimationComponent != null) { mAnimationComponent.Update(dt); }
 
+            // After the animation, so handle and bounding shape follow the frame just chosen.
+            UpdateCrop(dt);
+
             if (mParticleResource != null)
             {
                 mParticleResource.ParticleEffect.Update(dt);
